The check that decides whether an open door may close looks only within 2 units of the door's pivot. On a wide gate, or one pivoted at an edge, people in the doorway are missed. Let the searched area be set per door, leaving existing doors unchanged.

The check calls Physics.OverlapSphereNonAlloc with transform.position and a local radius of 2, and a result of zero enters the branch that zeroes HitCnt so the door can unregister. Both the size and the centre are fixed in code, although RotateLimit, SlideLimit and Speed beside them are already tunable per door. A gate whose doorway reaches further than 2 units from its pivot can therefore count as empty while somebody stands in it.

I want two public settings next to Speed: CheckRadius, default 2, and CheckOffset, default zero. Deriving the size from the trigger collider is tempting, but it would silently change the behaviour of every door already placed, and a trigger's shape need not suit a sphere. A radius alone would not be enough either: with the pivot at one edge, covering the far side would mean a sphere that also reaches far beyond the near side and holds the door open for passers-by.

The offset follows the object's rotation, so a door prefab turned to face another way keeps its sphere in the doorway. I leave scale out of it, because the radius is in world units and mixing the two would make the numbers hard to tune. Take a pivot at the origin and a small collider on the Player layer 3 units away: today the radius of 2 gives zero hits, and with CheckRadius at 4 the collider is found. With CheckOffset at (1.5, 0, 0) on a door turned 90 degrees about Y, the centre lands at (0, 0, -1.5).

With the defaults the centre is exactly transform.position and the radius is 2, so doors that set neither value, including those the door tests build, search the same sphere as now. The buffer size and layer mask need no change, since only zero versus non-zero matters. A test should pin the default reach, a larger radius finding somebody at 3 units, and an offset on a rotated door. A radius of zero or below makes no sense here, and I leave that to whoever sets it.

@@ -33,6 +33,16 @@
     public float SlideLimit = 1;
     public float Speed = 1.6f;
     /// <summary>
+    /// Radius in world units of the sphere DoorHitObjCheck searches before it closes the door. A
+    /// wide door needs more than the default, or it can close on someone standing at its edge.
+    /// </summary>
+    public float CheckRadius = 2;
+    /// <summary>
+    /// Centre of that sphere relative to this object's pivot, in world units along this object's
+    /// own axes. Useful when the pivot is not in the middle of the doorway.
+    /// </summary>
+    public Vector3 CheckOffset = Vector3.zero;
+    /// <summary>
     /// Slide offset per axis in local units, indexed by (int)moveXYZ; DoorAnime changes only that
     /// axis and keeps it between 0 and SlideLimit.
     /// </summary>
@@ -181,9 +191,10 @@
 
         Collider[] collider = new Collider[MaxBuffer];
 
-        // The sphere has a radius of 2 around this object's pivot, whatever the trigger's size.
-        float radius = 2;
-        if (Physics.OverlapSphereNonAlloc(transform.position, radius, collider, layerMask) == 0)
+        // The sphere is set by CheckRadius and CheckOffset, whatever the trigger's size. The offset
+        // turns with the door but ignores its scale, so both values stay in world units.
+        Vector3 center = transform.position + transform.rotation * CheckOffset;
+        if (Physics.OverlapSphereNonAlloc(center, CheckRadius, collider, layerMask) == 0)
         {
             // Zeroing HitCnt lets the final check in DoorAnime (HitCnt == 0 and not Open) pass so
             // the door can unregister.
